The training level gives no console output about how it picks and spawns opponents. When no opponent appears, nothing shows whether the level is still waiting for exactly one car, which cars are in the way, or whether the wait ended and spawning failed. Respawns and element changes are just as silent. We want the console to report what the car check is waiting on, when it passes, what spawns and where, when a target returns and with what kill count, and each element change. A long wait must not flood the console, and gameplay must stay as it is.

The car check collects every object tagged "Car", waits stepTime seconds, and then either sets needTarget or starts itself again. The retry has no limit and says nothing. If a second car stays in the scene, the level looks frozen: no opponent appears, no error is raised, and the only way to learn why is to attach a debugger. The same symptom also follows if the check passes and the spawn then fails, so the two cases need to be told apart.

The obvious step is a log call in the retry branch, but that branch runs again after every wait, so a level that stands still for minutes would fill the console with one identical line. I want a line only when the blocking count differs from the one seen by the previous check. A field could hold that count, but two chains of checks might overlap and would then overwrite each other's memory. Passing the count along as an optional parameter with a default of -1 keeps it private to each chain, and a call that gives only the step time still compiles and starts fresh.

Two cars make a concrete case. With Snake(Clone) and Claw(Clone) tagged, the present code waits, sees a length of 2 and retries without a word. With the new code the first check prints that it is waiting for exactly one car, found 2, with both names in brackets. The next check receives 2 as the reported count, finds 2 again and stays quiet. If a third car joins, 3 differs from 2 and a new line appears. With no car at all the line reads 0 and empty brackets. A swap of one car for another at the same count goes unreported, which I accept as the price of a quiet console.

The names have to be read before the wait. A car found by the search can be destroyed during those seconds, and asking a destroyed Unity object for its name throws, which would break the retry chain that the message is meant to explain. Reading them right after the search avoids that. The decision itself still uses the array length after the wait, exactly as it does now.

When the check passes, I log that too, together with the current element. In CreateTarget I log only once the object is set up, both for the target and for the bot. A passed check with no spawn line after it therefore points at the spawning step. To name the spawn point, its index has to be held in a local before the position is looked up. In the bot branch I draw it after the prefab, because that is the order of the random calls today and a seeded run should keep giving the same choices.

The respawn deserves a line because the element change hangs on the remainder of KillCount by targetPerElement. With targetPerElement at 3 and a kill count of 2, the remainder is 2 and the element stays, which from the outside looks like a missed step. A kill count of 0 gives remainder 0, so the element does change, which is equally puzzling without the number. Printing both values just before the test explains either outcome. It reads the same LocalPlayer that the condition reads directly afterwards, so it adds no new dependency.

In ChangeTargetElement the message goes right after the element has been lowered and before the lookup of Target(Clone). If that lookup finds nothing, the component access on it throws, and the console then already holds the element that was being applied. When the step of one runs from 4, for example, it reports 3.

Other code sets weaponsPickups and trainingMessageWin and calls GetNewPosition, and none of that is touched. A test could keep two tagged cars through several checks and expect one waiting line, then add a third and expect a second line. Another could pin that the respawn line carries the kill count whether or not the element changes.

@@ -77,20 +77,37 @@
         StartCoroutine(ActiveTarget(1f, respawnTime, deadTarget, instPoint));
     }
 
-    IEnumerator CheckPlayer(float stepTime)
+    // reportedCars is the car count seen by the previous check of this chain, or -1 on the first
+    // check.
+    IEnumerator CheckPlayer(float stepTime, int reportedCars = -1)
     {
         GameObject[] cars;
         cars = GameObject.FindGameObjectsWithTag("Car");
+        // Logs a blocking count only when it differs from the previous check, so a long wait does
+        // not repeat the same line. The names are read before the wait, while the found cars
+        // still exist.
+        if (cars.Length != 1 && cars.Length != reportedCars)
+        {
+            List<string> names = new List<string>();
+            foreach (GameObject car in cars)
+            {
+                names.Add(car.name);
+            }
+            Debug.Log("TargetControl: waiting for exactly one car, found " + cars.Length
+                + " [" + string.Join(", ", names.ToArray()) + "]");
+        }
         // The tag search runs before the wait, so each check acts on a count taken stepTime
         // seconds earlier; otherwise it retries until exactly one car is found.
         yield return new WaitForSeconds(stepTime);
         if (cars.Length == 1)
         {
+            Debug.Log("TargetControl: one car found, spawning an opponent for element "
+                + currentTargetElement);
             needTarget = true;
         }
         else
         {
-            StartCoroutine(CheckPlayer(stepTime));
+            StartCoroutine(CheckPlayer(stepTime, cars.Length));
         }
     }
 
@@ -111,6 +128,12 @@
             {
                 fullTime = 0;
                 target.SetActive(true);
+                // Logged before the check below, so the numbers explain why the element does or
+                // does not change.
+                Debug.Log("TargetControl: target back at spawn point " + isp
+                    + ", element " + currentTargetElement
+                    + ", kill count " + Car.LocalPlayer.KillCount
+                    + ", targets per element " + targetPerElement);
                 // With targetPerElement 3, the element changes only when the local player's
                 // KillCount is 3, 6 and so on.
                 if (Car.LocalPlayer.KillCount % targetPerElement == 0)
@@ -135,14 +158,18 @@
 
         if (currentTargetElement > 0)
         {
-           GameObject targetInstance = PhotonNetwork.Instantiate("Prefabs/Target", spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity, 0);
+            int instPoint = Random.Range(0, spawnPoints.Length);
+            GameObject targetInstance = PhotonNetwork.Instantiate("Prefabs/Target", spawnPoints[instPoint].position, Quaternion.identity, 0);
             targetInstance.GetComponent<CarTraining>().elementTarget = currentTargetElement;
+            Debug.Log("TargetControl: spawned target for element " + currentTargetElement
+                + " at spawn point " + instPoint);
             
         }
         else
         {
             string prefab = "Prefabs/" + carName[Random.Range(0, carName.Count)];
-            GameObject bot = (GameObject)PhotonNetwork.Instantiate(prefab, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity, 0);
+            int instPoint = Random.Range(0, spawnPoints.Length);
+            GameObject bot = (GameObject)PhotonNetwork.Instantiate(prefab, spawnPoints[instPoint].position, Quaternion.identity, 0);
             bot.AddComponent<BotMoveAI>();
 
             bot.GetComponent<BotMoveAI>().curentTarget = Car.LocalPlayer.gameObject;
@@ -150,6 +177,7 @@
             bot.GetComponent<Car>().SetTeam(Team.Blue);
             bot.GetComponent<Car>().NickName = "Bot";
             bot.transform.Find("NamePlayer").GetComponent<TextMesh>().text = "Bot";
+            Debug.Log("TargetControl: spawned bot " + prefab + " at spawn point " + instPoint);
         }
         needTarget = false;
     }
@@ -167,6 +195,8 @@
             {
                 currentTargetElement -= 1;
             }
+            // Logged before the lookup below, so a missing clone still leaves a record of the step.
+            Debug.Log("TargetControl: target element changed to " + currentTargetElement);
             // Updates the live target found by its clone name, then shows only the pickup for the
             // new element.
             GameObject.Find("Target(Clone)").GetComponent<CarTraining>().elementTarget = currentTargetElement;
